On the login screen the user tiles can only be picked with the mouse. The password box swallows Up and Down and does nothing with them, so someone signing in from the keyboard is stuck with whichever user is selected when the tiles appear.

Up, Down, Page Up and Page Down pressed in the password box should move the selection through the tile grid by rows. Left, Right, Home and End should do so by single tiles or to either end, but only while the box is empty, so text editing still works. The selection must stop at the edges, cope with a short last row and stay in view.

The password box already intercepts keys in jelszofield_KeyDown. It compares the string form of e.KeyCode with "Return", "Down" and "Up", and for any of the three it sets Handled and SuppressKeyPress. Enter makes sense there, because the login runs on key release. Up and Down, however, are consumed and nothing else happens. The keys a person would naturally use to walk through a grid are taken away and lead nowhere.

The selection itself is simple. aktuser holds the index of the active tile, and the click handler ends by calling userkivalasztas, which brings the tiles in line with it. A key press needs only to compute a new index, store it in aktuser and call the same method. I do not want a second notion of the current tile, nor focusable tiles, because the password box should keep the focus while the user changes: the next thing typed is the password.

The harder question is what a step means. The tiles are laid out in userkitesz with two counters: oszlopidx wraps to 0 once it exceeds 3, soridx goes up at that moment, and the position is 110 times each. The row width therefore exists only as the literal in that comparison. If the key handling carried its own 4, the two could drift apart, and Down would land in the wrong column after a layout change. So I give the row width and the pitch names, oszlopszam and csempetav, and let both the layout and the navigation use them.

With the width named, the counters have no purpose left. Column and row follow from the running index: ind % oszlopszam and ind / oszlopszam. For the sixth tile, ind is 5; the counters give column 1 and row 1, so Left and Top are both 110. The arithmetic gives 5 % 4 = 1 and 5 / 4 = 1, so again 110 and 110. The fifth tile goes to 0 and 110 either way. The grid looks exactly as it does now, and idx still equals the position in the array.

For vertical movement I want one helper, sorlepes, that takes a signed number of rows. It finds the current row and the last row, clamps the target row between 0 and the last, and rebuilds the index from the row and the current column. The result is then limited to the last tile. Up is minus one, Down is plus one, and the page keys pass a larger count, so all four share the same edge behaviour instead of each carrying its own bounds.

Take six users with aktuser at 3, the last tile of the first row. Today Down is swallowed and aktuser stays 3. With the helper, the current row is 0, the last row is 5 / 4 = 1, the target row is 1, and the raw index is 4 + 3 = 7. There is no tile 7, so the limit makes it 5, the last user. I prefer this to refusing the step, because otherwise nobody in the third or fourth column could reach the short last row with Down.

The cost is that the column is not remembered. Pressing Up from tile 5 goes to tile 1, not back to 3. Remembering the original column would need another field that a click and every rebuild would have to reset, and with four columns the gain is small. Up in the first row and Down in the last row both give the same index back, and the method then returns without touching anything.

Page Up and Page Down move by as many rows as fit in the panel, calculated as panel1.ClientSize.Height / csempetav and never less than one. If the panel is 600 pixels high, that is five rows. With thirty users and aktuser at 2, Page Down targets row 5 and index 22. A second press clamps to row 7, raw index 30, and ends on 29. I compute this at the moment of the key press, so a panel height set at load time needs no extra bookkeeping.

Left, Right, Home and End need more care, because they have a real job in a text box: they move the caret. Taking them over always would break correcting a typed password. When the box is empty there is no caret position to change, so there they can safely drive the grid. I test jelszofield.Text.Length and leave the event entirely alone when there is text. Up and Down stay swallowed in every case, as they are now. The page keys become swallowed too, which costs nothing as I expect the box to be single-line.

Left and Right go by index, not by column, so Right from tile 3 continues on tile 4 at the start of the next row. At tile 0 and at the last tile they stop. I considered wrapping from the last tile to the first, but a held key repeats, and stopping at an end is easier to follow than cycling. Home and End cover the long jump.

A selection moved by keyboard can leave the visible part of the panel, which a mouse click can hardly do. After changing aktuser I therefore call panel1.ScrollControlIntoView on the chosen tile. panel1 is probably an ordinary Panel with AutoScroll set in the designer, which is worth checking; without AutoScroll the call has no effect and does no harm. I do not add the scroll to the click path, so clicking keeps its present behaviour.

There may be no tiles at all, probably when the chosen restaurant has no valid users, and then userek may be null. The navigation returns at once for null and for an empty array, since the clamping arithmetic would otherwise produce index -1. The keys are still swallowed in that state, as Up and Down are today. After a rebuild I rely on aktuser starting again from a valid index, which the field's documentation promises.

Existing users of the form are not affected. Form1 creates it and reads exitt, and a test invokes uservalasztas_Click by name with uv.userek[1]; both keep working because no member is renamed and the click handler keeps its signature. The new members are private. Enter keeps the same comparison and the same suppression, so logging in on key release is unchanged. The header comment mentions only clicking as a way to move the selection, so it has to mention the keys as well.

A test should pin down the index arithmetic through jelszofield_KeyDown: with six tiles, Down from 3 gives 5, Up from 5 gives 1, and Up from 1 stays at 1. It should check that Right moves from 0 to 1 with an empty box, and that with text in the box aktuser stays put and Handled remains false. It should also confirm that exactly one tile has aktiv set to 1 after a step, that the fifth and sixth tiles sit at (0, 110) and (110, 110), and that a null userek raises no exception.

@@ -3,9 +3,9 @@
  * and a name on a rounded background whose texture and text colour depend on aktiv, and it
  * re-raises clicks on its parts as its own Click. The uservalasztas form loads restaurants from
  * MySQL into a combo box and builds a grid of tiles for the valid users of the chosen restaurant.
- * Clicking a tile moves the selection held in aktuser, and Ok checks the password before passing
- * the user, restaurant and rights back to fm. A restaurant change is saved to the SQLite settings
- * table and the tiles are rebuilt.
+ * Clicking a tile, or pressing a navigation key in the password box, moves the selection held in
+ * aktuser, and Ok checks the password before passing the user, restaurant and rights back to fm.
+ * A restaurant change is saved to the SQLite settings table and the tiles are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,15 @@
         /// Set to 1 when the cancel button ends the application.
         /// </summary>
         public int exitt = 0;
+        /// <summary>
+        /// Number of tiles in one row of the grid, used both by the layout and by the keys that
+        /// step whole rows.
+        /// </summary>
+        private const int oszlopszam = 4;
+        /// <summary>
+        /// Distance in pixels from one tile to the next, both across and down.
+        /// </summary>
+        private const int csempetav = 110;
         public uservalasztas(Form1 fm)
         {
             this.fm = fm;
@@ -396,8 +405,6 @@
                         using (MySqlDataReader reader = cmd.ExecuteReader())
                         {
                             int ind = 0;
-                            int soridx = 0;
-                            int oszlopidx = 0;
 
                             int xtav = 50;
 
@@ -407,17 +414,11 @@
                                 {
                                     userek[ind].usernev = ekezetconvert(reader["nev"].ToString());
                                     userek[ind].userkep = Convert.ToInt32(reader["kep"]);
-                                    // Lays out four tiles per row on a 110-pixel pitch: tiles 0 to
-                                    // 3 sit at x 0, 110, 220 and 330, and the fifth wraps to (0,
-                                    // 110). Four 100-pixel tiles fit the 480-pixel-wide panel.
-                                    if (oszlopidx > 3)
-                                    {
-                                        oszlopidx = 0;
-                                        soridx++;
-                                    }
-
-                                    userek[ind].Left = 110 * oszlopidx;
-                                    userek[ind].Top = 110 * soridx;
+                                    // Column and row follow from the index: tiles 0 to 3 sit at x
+                                    // 0, 110, 220 and 330, and the fifth wraps to (0, 110). Four
+                                    // 100-pixel tiles fit the 480-pixel-wide panel.
+                                    userek[ind].Left = csempetav * (ind % oszlopszam);
+                                    userek[ind].Top = csempetav * (ind / oszlopszam);
                                     userek[ind].idx = ind;
 
                                     userek[ind].userid = Convert.ToInt64(reader["userid"]);
@@ -425,7 +426,6 @@
                                     // Subscribes through the tile's Click, so clicks anywhere on
                                     // the tile reach uservalasztas_Click.
                                     userek[ind].Click += uservalasztas_Click;
-                                    oszlopidx++;
                                     ind++;
                                 }
                             }
@@ -469,6 +469,65 @@
             // The tile's idx becomes the selection that gomb511_Click uses to find the user.
             aktuser = btn.idx;
             userkivalasztas();
+        }
+
+        /// <summary>
+        /// Gives the index reached from aktuser by moving the given number of rows, up when it is
+        /// negative. The row stops at the first and last one and the column is kept, except that a
+        /// short last row gives its last tile. For example, with six tiles one row down from 3
+        /// gives 5.
+        /// </summary>
+        private int sorlepes(int sorok)
+        {
+            int utolso = userek.Length - 1;
+            int ujsor = aktuser / oszlopszam + sorok;
+            ujsor = Math.Max(0, Math.Min(utolso / oszlopszam, ujsor));
+            return Math.Min(ujsor * oszlopszam + aktuser % oszlopszam, utolso);
+        }
+
+        /// <summary>
+        /// Moves the selection as the navigation key asks and scrolls the chosen tile into view.
+        /// Does nothing when there are no tiles or the selection is already at the edge.
+        /// </summary>
+        private void userleptetes(Keys gomb)
+        {
+            if (userek == null || userek.Length == 0) return;
+
+            // Whole rows that fit in the panel, but at least one, so the page keys always move.
+            int laphossz = Math.Max(1, panel1.ClientSize.Height / csempetav);
+            int cel = aktuser;
+            switch (gomb)
+            {
+                case Keys.Up:
+                    cel = sorlepes(-1);
+                    break;
+                case Keys.Down:
+                    cel = sorlepes(1);
+                    break;
+                case Keys.PageUp:
+                    cel = sorlepes(-laphossz);
+                    break;
+                case Keys.PageDown:
+                    cel = sorlepes(laphossz);
+                    break;
+                case Keys.Left:
+                    cel = Math.Max(0, aktuser - 1);
+                    break;
+                case Keys.Right:
+                    cel = Math.Min(userek.Length - 1, aktuser + 1);
+                    break;
+                case Keys.Home:
+                    cel = 0;
+                    break;
+                case Keys.End:
+                    cel = userek.Length - 1;
+                    break;
+            }
+
+            if (cel == aktuser) return;
+            aktuser = cel;
+            userkivalasztas();
+            panel1.ScrollControlIntoView(userek[aktuser]);
         }
 
         private void szamla_Click(object sender, EventArgs e)
@@ -547,9 +606,32 @@
 
         private void jelszofield_KeyDown(object sender, KeyEventArgs e)
         {
-            // Swallows Enter, Up and Down in the password box; the key names come from the Keys
-            // enum's string form.
-            if (e.KeyCode.ToString() == "Return" || e.KeyCode.ToString() == "Down" || e.KeyCode.ToString() == "Up")
+            // Enter is only swallowed here; the login itself runs in KeyUp.
+            bool elnyel = e.KeyCode.ToString() == "Return";
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    userleptetes(e.KeyCode);
+                    elnyel = true;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    // These move the caret while there is text to edit, so they step between the
+                    // tiles only when the box is empty.
+                    if (jelszofield.Text.Length == 0)
+                    {
+                        userleptetes(e.KeyCode);
+                        elnyel = true;
+                    }
+                    break;
+            }
+
+            if (elnyel)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
